When PARAM87_DENSITY_UNIT_EASY holds an unlisted code, the upper limit of PARAM88's negative density band and the lower limit of its positive band both become -15000. Unlisted codes should get the same usable bands as code 1097, so that valid densities are accepted and wrong-signed ones are not.

Both places are the fallback of a switch over the density unit code. The first sets the attr_1 maximum, where code 1107 gives -6.2428, the end of the negative band nearest zero. The second sets the attr_2 minimum, where code 1107 gives 6.2428, the end of the positive band nearest zero. Yet the default branch writes -15000 in both. That figure suits the far end of the negative band, so it looks as if the fallback was carried over from the attr_1 minimum without being adapted to either of these bounds.

With an unlisted code, the attr_1 maximum sits at -15000. If the matching minimum also falls back to -15000, as I expect, the negative band shrinks to a single point and a density of -500 is refused. The attr_2 minimum has the opposite fault: at -15000 it lets zero, 50 or even -500 through as members of the positive band. With fallbacks of -100 and 100, -500 fits the negative band, and 50 falls below the positive one.

I take the near-zero ends of code 1097 because -15000 is probably that code's far end, so the fallbacks already seem to treat it as the reference unit. Using the values of code 1107 instead would mix two scales in one band. Dropping the default branch is no better, since the attribute would keep whatever bound it held before and still be marked as up to date. I keep a separate default branch with a literal and add a comment in each place saying which end of the band it is, since the end is what went wrong.

Listed codes keep their results: 1107 still gives -6.2428 and 6.2428. What a caller can notice is limited to unlisted codes, where a PARAM88 value between -15000 and 100 no longer passes the attr_2 lower limit. A test should set an unlisted code, compute both bounds and expect -100 and 100, then do the same with code 1097 and expect equal results. It should also check that each minimum lies below its maximum.

@@ -254,8 +254,11 @@
         case 1107:
 					((CAttrValueReal4)me.AttributeGetValue(attr, idx)).value = -6.2428f;
           break;
-        default:
-					((CAttrValueReal4)me.AttributeGetValue(attr, idx)).value = -15000f;
+        // Unlisted codes fall back to -100, the same value as code 1097. This is the end of the
+        // negative band nearest zero, so together with the -15000 fallback of the minimum method
+        // it leaves a usable range.
+        default:
+					((CAttrValueReal4)me.AttributeGetValue(attr, idx)).value = -100f;
           break;
       }
       me.AttributeDelFlags(attr, idx, global::Types.tAttributeFlags.msk_attributeOutdated);
@@ -286,8 +289,11 @@
         case 1107:
 					((CAttrValueReal4)me.AttributeGetValue(attr, idx)).value = 6.2428f;
           break;
-        default:
-					((CAttrValueReal4)me.AttributeGetValue(attr, idx)).value = -15000f;
+        // Unlisted codes fall back to 100, the same value as code 1097. The lower end of this band
+        // must stay positive, otherwise zero and negative densities would be accepted as part of
+        // it.
+        default:
+					((CAttrValueReal4)me.AttributeGetValue(attr, idx)).value = 100f;
           break;
       }
       me.AttributeDelFlags(attr, idx, global::Types.tAttributeFlags.msk_attributeOutdated);
